The example program repeats the same small steps by hand in several places. A missing option value is read with one inline check and missing SIM PINs with another. Two write results are reported by copying the success-or-"failed:" message pattern that Print already has. The zero flash address is spelled out twice as four empty bytes. The Dallas and LLS reads are two near-identical calls. The example should state each of these once, so the reporting stays consistent and readers see one pattern. Output, messages and bytes sent must stay exactly as they are.

The program reads arguments from a queue, talks to a device through a ConnectionManager, and prints every result passed to Print as either "title: formatted value" or "title failed: error". The logic is simple, but several of its pieces are written out more than once. Each copy is a place where the example can drift out of step with itself.

Argument handling has the first repeat. The option value is taken with `args.Count > 0 ? args.Dequeue() : throw ...`. The SIM operation's two PINs use the same test twice more, falling back to `string.Empty` instead of throwing. I want one helper that dequeues when the queue still holds something and yields null otherwise. Each caller then states only its own fallback, with `?? throw new ArgumentException(...)` for the option value and `?? string.Empty` for the PINs. Behaviour is identical. For `--set` with no value the queue is empty after the option, so the helper returns null and the same "Option '--set' needs a value." exception is thrown. For `--sim EnterPin 1234` the array is still { "EnterPin", "1234", "" }.

One thing to watch is whether null is ever a legitimate queue element. The queue is built from the `args` passed to Main, and the runtime does not put nulls in there. So null can safely mean "nothing left". The helper returns null rather than taking a fallback parameter because the option-value fallback is a throw expression, and `??` with `throw` reads naturally in the file's existing style.

Result reporting has the second repeat. Print formats a generic result as `result.IsSuccess ? $"{title}: {format(result.Value)}" : $"{title} failed: {result.Error}"`. The parameter write and the flash write cannot use Print, because their results carry no value. So they each rebuild the same ternary by hand: "Write failed: " + written.Error and "Flash write failed: " + written.Error. Those are exactly the failure lines Print would produce for the titles "Write" and "Flash write", only assembled with concatenation instead of interpolation.

I'll introduce a reporting helper that takes the title, the success flag, the error and a function producing the success line. Print becomes a thin call into it, and both writes call it directly. The error is passed as object. That way the helper does not depend on the exact error type the functional library uses, and interpolating an object gives the same text as concatenating it onto a string. A null error still becomes an empty string in both forms.

The success text has to be a function rather than a ready string. Print must not evaluate `format(result.Value)` when the result failed, since reading the value of a failed result probably throws. Keeping it lazy preserves that.

I considered a non-generic overload of Print, but the write results have no value to format, and their success lines are not "title: something". "Wrote and saved 3 parameter(s)." has no title prefix at all. A helper that separates the success line from the title fits both shapes without forcing one into the other.

The flash section has the third repeat. The write payload is `new byte[4].Concat(flash).ToArray()`, and the read-back request is `new byte[4].Concat(BitConverter.GetBytes((ushort)flash.Length)).ToArray()`. The message says "at 0". Those four zero bytes are the flash address, written twice with nothing naming them, and the "0" in the message is a third copy of the same fact.

I'll name the address as a uint constant and add a helper that prefixes a buffer with `BitConverter.GetBytes(FlashAddress)`. The message will interpolate the constant. Because the address is zero, GetBytes yields four zero bytes whatever the machine's byte order, so the bytes on the wire do not change. For `--flash 0A0B` the write payload stays 00 00 00 00 0A 0B. The read-back request stays 00 00 00 00 followed by the ushort length 2, which is 02 00 on a little-endian machine, as today. The message still reads "Wrote 2 byte(s) to flash at 0.", because a uint zero interpolates as "0".

If someone later changes the address, the encoding will follow the host's byte order. The length field already works that way through BitConverter, so the two stay consistent. I am not changing the protocol, only naming what it already sends.

The sensor reads are the last repeat. Dallas and LLS are two Print calls that differ only in the SensorType and the label. The status data just above already loops over an array of groups, so the sensor reads can follow the same shape. The labels do not match the enum names ("LLS" against `SensorType.Lls`), so the loop goes over pairs of type and label. I'll use anonymous objects rather than tuples. That keeps the example free of any dependency on value-tuple support in whatever framework it targets, and iterating a plain array preserves the Dallas-then-LLS order. The printed titles stay "Dallas sensor ids" and "LLS sensor ids".

Some things stay as they are. The usage text, the order of argument validation, and the point where the SIM operation is parsed all keep their current form. Moving the parse into the `--sim` case would be tidier. But it would change which error wins when a bad operation is followed by an unknown option, and that is a visible difference. The Format and FormatIds helpers are untouched, and so is the handling of ParseInt and ParseHex.

A test, or simply running the example against the stand-in device, should pin down a few things. Every printed line must match what the program prints today, both for successful reads and writes and for failures, including the exact "Write failed: ..." and "Flash write failed: ..." prefixes. The flash payloads must be byte-for-byte the same. A missing option value must still produce exit code 2 with the same message, and a `--sim` given only an operation must still send empty PINs. One residual risk needs checking: if the library's error type defines an implicit conversion to string, concatenation would have used that conversion while interpolation of the boxed object uses ToString. That is probably not the case, but it is worth confirming.

@@ -21,6 +21,8 @@
     /// </summary>
     public static class Program
     {
+        private const uint FlashAddress = 0;
+
         private const string Usage =
             "Usage: UI.Core.Example.exe [--set ID=VALUE]... [--sim OPERATION CURRENT_PIN NEW_PIN]\n" +
             "       [--flash HEX_BYTES]\n" +
@@ -48,7 +50,7 @@
             while (args.Count > 0)
             {
                 var option = args.Dequeue();
-                var value = args.Count > 0 ? args.Dequeue() : throw new ArgumentException($"Option '{option}' needs a value.");
+                var value = DequeueOrNull(args) ?? throw new ArgumentException($"Option '{option}' needs a value.");
                 switch (option)
                 {
                     case "--set":
@@ -56,7 +58,7 @@
                         parameters[ParseInt(idAndValue[0])] = idAndValue.Length == 2 ? idAndValue[1] : throw new ArgumentException($"'{value}' is not ID=VALUE.");
                         break;
                     case "--sim":
-                        sim = new[] { value, args.Count > 0 ? args.Dequeue() : string.Empty, args.Count > 0 ? args.Dequeue() : string.Empty };
+                        sim = new[] { value, DequeueOrNull(args) ?? string.Empty, DequeueOrNull(args) ?? string.Empty };
                         break;
                     case "--flash": flash = ParseHex(value); break;
                     default: throw new ArgumentException($"Unknown option '{option}'.");
@@ -76,7 +78,7 @@
             if (parameters.Count > 0)
             {
                 var written = await connection.WriteAsync(token, parameters);
-                Console.WriteLine(written.IsSuccess ? $"Wrote and saved {parameters.Count} parameter(s)." : "Write failed: " + written.Error);
+                Report("Write", written.IsSuccess, written.Error, () => $"Wrote and saved {parameters.Count} parameter(s).");
                 Print("Configuration read again", await connection.SendReadCommand(token), Format);
             }
 
@@ -91,14 +93,16 @@
                 Print($"Status data {group}", await connection.ReadExtendedStatusData(token, group, AdvancedCommand.CommandId.ReadExtendedStatusData), Format);
             }
 
-            Print("Dallas sensor ids", await connection.GetDallasOrLlsIdsAsync(SensorType.Dallas, token), FormatIds);
-            Print("LLS sensor ids", await connection.GetDallasOrLlsIdsAsync(SensorType.Lls, token), FormatIds);
+            foreach (var sensor in new[] { new { Type = SensorType.Dallas, Label = "Dallas" }, new { Type = SensorType.Lls, Label = "LLS" } })
+            {
+                Print($"{sensor.Label} sensor ids", await connection.GetDallasOrLlsIdsAsync(sensor.Type, token), FormatIds);
+            }
 
             if (flash != null)
             {
-                var written = await connection.WriteToFlash(token, AdvancedCommand.CommandId.WriteFlash, new byte[4].Concat(flash).ToArray());
-                Console.WriteLine(written.IsSuccess ? $"Wrote {flash.Length} byte(s) to flash at 0." : "Flash write failed: " + written.Error);
-                var readBack = new byte[4].Concat(BitConverter.GetBytes((ushort)flash.Length)).ToArray();
+                var written = await connection.WriteToFlash(token, AdvancedCommand.CommandId.WriteFlash, AtFlashAddress(flash));
+                Report("Flash write", written.IsSuccess, written.Error, () => $"Wrote {flash.Length} byte(s) to flash at {FlashAddress}.");
+                var readBack = AtFlashAddress(BitConverter.GetBytes((ushort)flash.Length));
                 Print("Flash read back", await connection.WriteCommandAsync(token, AdvancedCommand.CommandId.ReadFlash, readBack),
                     response => BitConverter.ToString(response.Payload));
             }
@@ -108,8 +112,17 @@
 
         private static void Print<T>(string title, Result<T> result, Func<T, string> format)
         {
-            Console.WriteLine(result.IsSuccess ? $"{title}: {format(result.Value)}" : $"{title} failed: {result.Error}");
+            Report(title, result.IsSuccess, result.Error, () => $"{title}: {format(result.Value)}");
         }
+
+        private static void Report(string title, bool isSuccess, object error, Func<string> success)
+        {
+            Console.WriteLine(isSuccess ? success() : $"{title} failed: {error}");
+        }
+
+        private static string DequeueOrNull(Queue<string> args) => args.Count > 0 ? args.Dequeue() : null;
+
+        private static byte[] AtFlashAddress(byte[] bytes) => BitConverter.GetBytes(FlashAddress).Concat(bytes).ToArray();
 
         private static string Format(List<ResponseValue> values) =>
             string.Join(", ", values.Select(v => $"{v.Id}={v.Value}"));
